Asset loads that go through AssetBundleLoadAssetOperation all compete on equal terms. A caller has no way to say that one load matters more than another, so an asset the screen is waiting for can sit behind background preloading. Let callers give a load a priority, either when the operation is created or at any later point, including while its bundle is still being fetched, and let them read the current value back. Higher values should be favoured, as with Unity's own async operations. Loads that specify nothing must behave exactly as they do today.

The operation holds an AssetBundleRequest in m_Request, and the switch on the load type fills it with the result of calls such as LoadAssetWithSubAssetsAsync. Unity's request carries a priority of its own, inherited from AsyncOperation, but nothing around the switch sets it. The field is protected, so an ordinary caller cannot reach the request to set it either. The constructor takes names, a type, a load type and the unload flag, and none of those says anything about urgency.

The awkward part is timing. m_Request has no initial value and only receives one once there is a bundle object to call the load methods on. A caller who has just been handed the operation therefore typically holds something whose request does not exist yet. Exposing the request itself would not help, because the caller would have to wait for it to appear and then race to set the priority. The operation has to remember the wish and apply it at the moment the request is born.

So I keep the requested value in a nullable m_Priority next to m_Request and put a Priority property over it. The setter always stores the value, and if the request already exists it also passes the value straight on. Right after the switch, where the request has just been assigned, the stored value is applied. Between them those two points cover both orders of events: priority first and request second, or the other way round.

I choose int? rather than a plain int starting at zero because a load that nobody prioritised should not have its request touched at all. With a plain int I would be writing zero to every request and relying on that matching the engine's default. With the nullable, the unprioritised path makes no assignment. The getter does need a number before the request exists, and there it answers zero, which I take to be Unity's default; once the request exists it returns the request's own value.

For creation time I add a second constructor with a trailing priority argument that chains to the present one and then goes through the property. An optional parameter on the existing constructor would also keep source callers compiling, but a separate overload leaves its signature alone and keeps "not specified" distinct from any number. The manager creates operations with five arguments, and that call keeps resolving to the five-argument constructor, so it gets what it gets today. The manifest operation calls base.OnUpdate() from its own override, so it should pick up the behaviour without any work.

Take a caller who sets a priority of 10 while the bundle is still loading. At present there is nowhere to put the 10, and the request made by LoadAssetWithSubAssetsAsync keeps the engine's default. With the new lines m_Priority holds 10, reading Priority gives 10, and when the request is created its priority becomes 10. If the same caller then sets 3, both the stored value and the live request become 3. A caller who never sets anything leaves m_Priority null, and the request is left as Unity made it.

There are a few edges. The switch has a default branch that assigns nothing, so the code after it checks that m_Request is not null before using it. Raising the priority of a request the engine is already working on may have no effect, which is Unity's rule and not something to hide here. The priority covers only reading the asset out of the bundle, not obtaining the bundle, and the comment on the property says so. I pass values through without restricting them; how the engine treats negative numbers still has to be checked.

A test should pin down four things: a value set before the request exists reaches the request, a value set afterwards changes the live request, the six-argument constructor gives the same result as setting the property straight after construction, and an operation built with five arguments reads back zero before its request exists. The first matters most, since it is the usual order of events and the easiest to break if someone later moves the assignment out of the request-creating step.

@@ -32,6 +32,11 @@
         protected AssetBundleRequest m_Request;
 
         /// <summary>
+        /// 指定されたロード優先度（未指定ならnull）
+        /// </summary>
+        protected int? m_Priority;
+
+        /// <summary>
         /// 自動アンロード?
         /// </summary>
         protected bool m_AutoUnload;
@@ -40,6 +45,22 @@
         /// ロードタイプ
         /// </summary>
         protected LoadAssetType m_LoadType;
+
+        /// <summary>
+        /// <para>アセットのロード優先度。値が大きいほど優先される。</para>
+        /// <para>リクエスト開始前に設定した値は、開始時に適用される。</para>
+        /// <para>AssetBundle自体の取得順には影響しない。</para>
+        /// </summary>
+        public int Priority
+        {
+            get { return m_Request != null ? m_Request.priority : m_Priority ?? 0; }
+            set
+            {
+                m_Priority = value;
+                if (m_Request != null)
+                    m_Request.priority = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -56,6 +77,22 @@
             m_Type = type;
             m_LoadType = loadType;
             m_AutoUnload = autoUnload;
+        }
+
+        /// <summary>
+        /// コンストラクタ（ロード優先度を指定）
+        /// </summary>
+        /// <param name="bundleName">Bundle名</param>
+        /// <param name="assetName">アセット名</param>
+        /// <param name="type">型</param>
+        /// <param name="loadType">ロードタイプ</param>
+        /// <param name="autoUnload">Bundleの参照が切れたら自動でアンロードするかどうか。</param>
+        /// <param name="priority">ロード優先度</param>
+        public AssetBundleLoadAssetOperation(string bundleName, string assetName, Type type, LoadAssetType loadType,
+            bool autoUnload, int priority)
+            : this(bundleName, assetName, type, loadType, autoUnload)
+        {
+            Priority = priority;
         }
 
         /// <summary>
@@ -92,6 +129,10 @@
                 default:
                     break;
             }
+
+            // リクエスト開始前に指定された優先度を反映
+            if (m_Request != null && m_Priority.HasValue)
+                m_Request.priority = m_Priority.Value;
         }
 
         /// <summary>
